VectorClock can overwrite a stamp (set, read) or list the entries that grew past another clock (getIncrementFromOld). It cannot combine two clocks without ever moving a stamp backwards. Callers that learn of progress from another clock have to compare and copy entry by entry, and a careless set can lower a stamp. The clock should offer a pointwise-maximum merge that reports whether anything changed.

Today the clock has only ways to change an existing entry that overwrite its stamp. `set` overwrites the stamp and returns the old value. `setAndReturnIfInserted` overwrites it too and only reports whether a pair was created. `read` goes through `set`, so it overwrites as well. Nothing keeps the larger of two stamps, even though taking the maximum is the basic way vector clocks are combined. The file's callers already do this comparison by hand, for example checking `stamp <= this.Tmin.get(l)` before calling `Tmin.set(l, stamp)`. Every new caller has to repeat that pattern, and a forgotten check silently moves a stamp backwards.

I want two operations. The first is a single-entry `advance(Long, long)` that raises a pid's stamp only when the new value is larger, and returns true when it does. The second is `merge(VectorClock)`, which calls `advance` for every pair of the other clock and returns true if any entry moved. I considered building merge on `getIncrementFromOld` plus `set`. That allocates an intermediate clock and still leaves the single-entry case to callers. Folding the comparison into `advance` keeps the rule in one place, right next to `set`. Changing `read` to take the maximum would be wrong. Its comment promises that it overwrites through `set`, and checkpoint restore probably depends on that.

The edge cases follow from `get`, where an absent pid reads as 0. `advance` on an absent pid therefore inserts only when the stamp is above 0. Advancing an absent pid to 0 or below leaves the table untouched and returns false, so merging never creates entries that read the same as missing ones. Equal stamps return false and are not rewritten. `merge` creates new StampPair objects through `advance`, like `clonep` does, instead of sharing the other clock's pairs. Later changes to the other clock therefore do not leak into this one. Merging a clock with itself is safe: every pid is present and none is larger, so nothing is put into the table while it is being enumerated.

Take this clock at {1:5, 2:3} and the other at {2:1, 3:4}. Copying the other clock with `set`, as `read` would, gives {1:5, 2:1, 3:4}, which moves pid 2 backwards. With `merge` the result is {1:5, 2:3, 3:4} and the call returns true. Merging the same clock again returns false and leaves it unchanged. `advance(2, 3)` on {1:5, 2:3} returns false, and `advance(7, 0)` on an empty clock returns false and `size()` stays 0.

No existing method changes, so the current callers keep their behaviour, and the stream format of `write` and `read` is untouched. Tests should cover the lowering case above, the absent-pid-with-zero case, the return value when only some entries advance, and the fact that changing a stamp in the source clock after a merge does not change the merged clock.

@@ -52,6 +52,31 @@
 		}
 		
 		/// <summary>
+		/// Raises the stamp for l1 to l2 only when l2 is larger than the current stamp, reading an
+		/// absent pid as 0 as get does. Returns true when the clock changed.
+		/// </summary>
+		public virtual bool advance(java.lang.Long l1, long l2)
+		{
+			StampPair stampPair = (StampPair) this.vc.get(l1);
+			if (stampPair == null)
+			{
+				if (l2 <= 0L)
+				{
+					return false;
+				}
+				stampPair = new StampPair(l1.longValue(), l2);
+				this.vc.put(l1, stampPair);
+				return true;
+			}
+			if (l2 <= stampPair.stamp)
+			{
+				return false;
+			}
+			stampPair.stamp = l2;
+			return true;
+		}
+		
+		/// <summary>
 		/// Looks up the pair for l and creates it with stamp 0 when it is absent.
 		/// </summary>
 		public virtual StampPair ensureStampPair(java.lang.Long l)
@@ -152,6 +177,26 @@
 			return vectorClock;
 		}
 		
+		/// <summary>
+		/// Advances each entry to the larger of its own stamp and the one in other, so no stamp goes
+		/// down. New pairs are built, so later changes to other leave this clock unchanged. Returns
+		/// true when any entry changed.
+		/// </summary>
+		public virtual bool merge(VectorClock other)
+		{
+			bool changed = false;
+			java.util.Enumeration enumeration = other.allElements();
+			while (enumeration.hasMoreElements())
+			{
+				StampPair stampPair = (StampPair) enumeration.nextElement();
+				if (this.advance(new java.lang.Long(stampPair.pid), stampPair.stamp))
+				{
+					changed = true;
+				}
+			}
+			return changed;
+		}
+		
 		public override string toString()
 		{
 			java.util.Enumeration enumeration = this.allElements();
